A standalone request keeps its query, pipe name, connect string and target path in parameter slots 0 to 3. Today that mapping lives only in a comment. Code that builds such a request has to create it and then fill four bare indexes. Code that reads a slot has to check the array length first or risk an index exception. The request should expose the standalone slots by name and let a caller fill all four in one call. Reading a slot that a request does not carry should give null instead of throwing. Existing construction and the XML form must not change.

The request stores everything after the command name, apart from the connect options, in a plain string array, `Parameters`. For the standalone command, `InitializeStandaloneRequest` allocates `new string[4]` and leaves the slots null. A doc comment says RunStandalone fills slot 0 with the query, slot 1 with the pipe name, slot 2 with the connect string and slot 3 with the target path. Nothing in the type enforces or names that order. Every producer and consumer has to repeat the magic numbers 0 to 3 and trust that they agree with the comment. The server already does this kind of indexing, for example reading `request.Parameters[2]` and guarding other reads with `Parameters.Length` checks.

I want the slot layout to be part of the type, not just prose. I will add public constants `StandaloneQuerySlot`, `StandalonePipeNameSlot`, `StandaloneConnectStringSlot` and `StandaloneTargetPathSlot`, with values 0 to 3. A private `StandaloneSlotCount` of 4 sizes the array in `InitializeStandaloneRequest`, so the allocation and the names are declared side by side. I considered an enum of slots, but `Parameters` is indexed with ints everywhere and an enum would force casts at every use. Named int constants fit the existing style better. I will also update the comment on `InitializeStandaloneRequest` to mention the constants while keeping the 0 to 3 wording, because that text is still true.

For building, I will add an overload `InitializeStandaloneRequest(string query, string pipeName, string connectString, string targetPath)`. It calls the parameterless version first, so command, array size and fresh options stay identical to today, and then stores the four values in their named slots. The parameterless method stays exactly as it behaves now. The server's `request.InitializeStandaloneRequest()` call still binds to it, and it still yields four null slots that RunStandalone can fill later. For example, `InitializeStandaloneRequest("SELECT 1", "cmdpipe", "user/pw", "out.txt")` gives command `LANRAVIA_EXECUTE_STANDALONE`, `Parameters` of {"SELECT 1", "cmdpipe", "user/pw", "out.txt"} and `AllowPrompt` false. Passing null for any argument simply leaves that slot null, as the parameterless form does.

For reading, I will add `GetParameter(int slot)`. It returns `Parameters[slot]` when the slot lies inside the array and null when the slot is negative or at or beyond its length. Suppose a request was read back from `{ "SELECT a FROM t", null }`. Its `Parameters` is {"SELECT a FROM t", ""} because a written null reads back as "". Today `Parameters[2]` on it throws IndexOutOfRangeException. With the new method, `GetParameter(2)` returns null and `GetParameter(1)` returns "". A missing slot is therefore distinguishable from a slot that was sent empty, and callers no longer need their own length checks. I deliberately do not guard against `Parameters` being null. Such a request already fails in `GenerateXML`, whose foreach walks the array, so a null array is not a state the type supports.

Nothing about the wire format moves. `GenerateXML` still writes Command, Parameters and Options in that order. The XML-reading constructor is untouched, and a null parameter still reads back as "". The object-initializer construction used by the engine stand-in and the tests keeps working, because the properties and the default constructor are unchanged. The new members are all additive and the constants are compile-time values.

The call sites that index slots by number, mainly the standalone handling in the server, would probably benefit from switching to the constants and to `GetParameter`. That is a separate change to another file, though. Here I only provide the vocabulary and keep existing callers compiling and behaving as before.

Tests should pin down four things. The four-argument overload puts each value in the slot its constant names and sets the standalone command. The parameterless overload still yields four null slots. `GetParameter` returns null for -1 and for an index equal to `Parameters.Length`, and returns the stored value, including "", inside the range. A round trip through `GenerateXML` of a request built with the overload reads back the same four strings.

@@ -8,6 +8,17 @@
     /// </summary>
     public sealed class LanraviaRequest : LanraviaMessage
     {
+        /// <summary>Parameter slot of the query in a standalone request.</summary>
+        public const int StandaloneQuerySlot = 0;
+        /// <summary>Parameter slot of the pipe name in a standalone request.</summary>
+        public const int StandalonePipeNameSlot = 1;
+        /// <summary>Parameter slot of the connect string in a standalone request.</summary>
+        public const int StandaloneConnectStringSlot = 2;
+        /// <summary>Parameter slot of the target path in a standalone request.</summary>
+        public const int StandaloneTargetPathSlot = 3;
+
+        private const int StandaloneSlotCount = 4;
+
         public LanraviaRequest()
         {
             Parameters = new string[] { };
@@ -30,6 +41,19 @@
         public LanraviaConnectOptions Options { get; set; }
 
         /// <summary>
+        /// Returns the parameter in the given slot, or null when the slot is negative or lies at
+        /// or beyond the end of Parameters.
+        /// </summary>
+        public string GetParameter(int slot)
+        {
+            if (slot < 0 || slot >= Parameters.Length)
+            {
+                return null;
+            }
+            return Parameters[slot];
+        }
+
+        /// <summary>
         /// Elements are written in the order Command, Parameters, Options. A null parameter is
         /// written as an empty String element and reads back as "".
         /// </summary>
@@ -50,14 +74,27 @@
         }
 
         /// <summary>
-        /// Slots 0 to 3 are filled by RunStandalone: query, pipe name, connect string and target
-        /// path.
+        /// Slots 0 to 3 (StandaloneQuerySlot to StandaloneTargetPathSlot) are filled by
+        /// RunStandalone: query, pipe name, connect string and target path.
         /// </summary>
         public void InitializeStandaloneRequest()
         {
             Command = LanraviaCommand.LANRAVIA_EXECUTE_STANDALONE;
-            Parameters = new string[4];
+            Parameters = new string[StandaloneSlotCount];
             Options = new LanraviaConnectOptions();
+        }
+
+        /// <summary>
+        /// Prepares a standalone request as InitializeStandaloneRequest() does and fills all four
+        /// slots at once. A null argument leaves its slot null.
+        /// </summary>
+        public void InitializeStandaloneRequest(string query, string pipeName, string connectString, string targetPath)
+        {
+            InitializeStandaloneRequest();
+            Parameters[StandaloneQuerySlot] = query;
+            Parameters[StandalonePipeNameSlot] = pipeName;
+            Parameters[StandaloneConnectStringSlot] = connectString;
+            Parameters[StandaloneTargetPathSlot] = targetPath;
         }
     }
 }
